The condition that matches a row by its CallalorFlbl key, including the quote escaping, is spelled out separately in every query of this class. Each copy is a place where the matching rule could drift. The key condition should be written once, with the SQL each method sends left unchanged.

Today setValue, the count and update queries in dataInsertUpdate and getCallalorFlz each build the same clause by hand: the text " where CallalorFlbl='" is concatenated with sqlStr of the key and a closing quote. The escaping lives in sqlStr, but the quoting around it and the column name are repeated four times. If one copy is mistyped, that query silently stops finding rows. For example, a missing closing quote or an unescaped key in a single copy would make setValue and the update disagree about which row a key names. The comment in setValue says the key is matched as passed, without trimming, after its quotes are escaped. That rule is only as true as each copy happens to be.

I want one private static helper, next to getCallalorFlz, that takes the key and returns the whole where clause. Each query then concatenates it where the inline text is today. I considered letting the helper also return the table prefix from AllVar.SjkQz(). The update statement, though, puts its set list between the table and the where clause, and the insert has no where clause at all. A helper that covers only the key condition fits every query that uses the key without any special case. The name stays private, so nothing outside the class sees it. The public methods keep their signatures and the static getCallalorFlz, which many pages call with fixed keys, returns exactly what it returns now.

The generated SQL must stay byte for byte the same. A key of abc gives " where CallalorFlbl='abc'" before and after. A key of it's becomes " where CallalorFlbl='it''s'" in both versions, because the helper still runs the key through sqlStr. The helper does not trim either. A key with trailing spaces is still matched as passed, and the Trim().Length>0 guards in each method stay where they are, so a blank key still sends no query at all.

A test should capture the strings sent for select, count and update with a key that contains a quote, and check that they equal the present output. It should also check that the update still writes every non-key column.

@@ -73,7 +73,7 @@
             if(hdhFlbl.Trim().Length>0)
             {
                 // The key is matched as passed, without trimming, after its quotes are escaped.
-                String strSelect = "select * from " + AllVar.SjkQz() + "CallalorXtflsz where CallalorFlbl='" + sqlStr(hdhFlbl) + "'";
+                String strSelect = "select * from " + AllVar.SjkQz() + "CallalorXtflsz" + whereFlbl(hdhFlbl);
                 using (DataTable dt = FennoNor.AldaRaData.GetDataTable(strSelect))
                 {
                     // Only the first matching row is copied; with no match the properties keep
@@ -118,7 +118,7 @@
             // A blank key saves nothing and returns 0.
             if (heData.CallalorFlbl.Trim().Length>0)
             {
-                String strSelect = "select count(*) from " + AllVar.SjkQz() + "CallalorXtflsz where CallalorFlbl='" + sqlStr(heData.CallalorFlbl) + "'";
+                String strSelect = "select count(*) from " + AllVar.SjkQz() + "CallalorXtflsz" + whereFlbl(heData.CallalorFlbl);
                 // A zero count means the key is new, so all six columns are inserted, the key
                 // included.
                 if (FennoNor.AldaRaData.CountCmd(strSelect).Equals(0)) //当标志不存加时，进行插入
@@ -136,7 +136,7 @@
                     { 
                         strSelect = "update " + AllVar.SjkQz() + "CallalorXtflsz set CallalorFlmc='" + sqlStr(heData.CallalorFlmc) +
                             "',CallalorFlz='" + sqlStr(heData.CallalorFlz) + "',CallalorSsb='" + sqlStr(heData.CallalorSsb) + "',CallalorSszd='" + sqlStr(heData.CallalorSszd) +
-                            "',CallalorDyfs=" + heData.CallalorDyfs.ToString() + " where CallalorFlbl='" + sqlStr(heData.CallalorFlbl) + "'";
+                            "',CallalorDyfs=" + heData.CallalorDyfs.ToString() + whereFlbl(heData.CallalorFlbl);
                         resInt = FennoNor.AldaRaData.ExecuteCmd(strSelect);
                     }
                 }
@@ -155,12 +155,21 @@
 
             if(hdhFlbl.Trim().Length>0)
             {
-                String strSql = "select CallalorFlz from " + AllVar.SjkQz() + "CallalorXtflsz where CallalorFlbl='" + sqlStr(hdhFlbl) + "'";
+                String strSql = "select CallalorFlz from " + AllVar.SjkQz() + "CallalorXtflsz" + whereFlbl(hdhFlbl);
                 strRes = FennoNor.AldaRaData.GetFieldValue(strSql, "CallalorFlz");
             }
             return strRes;
         }
 
+        /// <summary>
+        /// 按标识表取记录的条件
+        /// </summary>
+        private static String whereFlbl(String hdhFlbl)
+        {
+            // The key is used as passed, without trimming, after its quotes are escaped.
+            return " where CallalorFlbl='" + sqlStr(hdhFlbl) + "'";
+        }
+
     }
 
 }
